The Alt+X quit shortcut has two problems. It only reacts to the left Alt key, so pressing Right Alt+X does nothing and the X reaches the game instead. When it does fire, the rest of the frame still runs after the exit request: F11 can still switch the screen mode, and every screen is updated with X held. Quitting should work with either Alt key and should end that frame with no further side effects.

Today `Update` polls `InputSystem` and checks `InputSystem.KeyDown(Keys.LeftAlt) && InputSystem.KeyDown(Keys.X)`. If that holds, it calls `Exit()` and then carries on as usual. It still checks F11 and may call `videoModeMgr.ChangeScreenMode(renderContext)`. It still stores the `GameTime` on the render context and calls `ScreenManager.Instance.Update(renderContext)`. `Exit()` only asks the game loop to stop, so all of that work happens for a game that is already closing. This matters because X is not a private key of the shell. The title screen asks the player to press X to start, so the screens probably read X as an ordinary game key. In the frame the chord is pressed, the active screen sees X held and may react to it, for example by starting a game or switching screens, just as the program shuts down.

The second weakness is the chord itself. Only `Keys.LeftAlt` is tested, so Right Alt+X never exits. It falls through as a plain X press to the screens, which is the very thing the shortcut should not cause.

I want one small private static helper that answers "is the exit chord held this frame". It treats either `Keys.LeftAlt` or `Keys.RightAlt` as the Alt part, and `Update` calls it in place of the inline condition. The helper sits next to the other overrides and is built only from `InputSystem.KeyDown`, which the file already uses as a static call. Inside the exit branch, right after `Exit()`, I return from `Update`. That skips the F11 check, the `GameTime` assignment, the screen update and `base.Update`. I considered keeping the method's flow and only wrapping the later work in a "not exiting" condition. An early return is shorter, keeps the existing order of the other checks, and is easy to read. Skipping `base.Update` for that single frame is harmless because the game registers no components. A comment on the return explains why the frame stops there, so nobody later removes it as redundant.

Some cases stay as they are. Input is still polled first, so `InputSystem.Update()` still runs on the exit frame. Frames without the chord behave exactly as before: F11 still toggles the mode and the screens still update. Pressing Alt alone or X alone still does not exit. The test subclass drives `Update` and `Draw` directly. A test should pin that Right Alt+X requests exit, and that on the exit frame `renderContext.GameTime` is not updated and the screen manager is not stepped.

Two examples. Right Alt and X held on the title screen: today `KeyDown(Keys.LeftAlt)` is false, so nothing exits and the screens get X. Afterwards `altDown` is true, `Exit()` is called and `Update` returns before the screens run. Left Alt and X held: today `Exit()` is called and then `ScreenManager.Instance.Update` still sees X held. Afterwards the method returns right after `Exit()` and the screens never see that X.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Alt+X closes the game. Either Alt key counts, so the shortcut works with the left or
+        /// the right hand.
+        /// </summary>
+        /// <returns>True when the exit chord is held this frame.</returns>
+        private static bool ExitChordDown()
+        {
+            bool altDown = InputSystem.KeyDown(Keys.LeftAlt) || InputSystem.KeyDown(Keys.RightAlt);
+            return altDown && InputSystem.KeyDown(Keys.X);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -137,9 +148,13 @@
             InputSystem.Update();
 
             // Para salir.
-            if (InputSystem.KeyDown(Keys.LeftAlt) && InputSystem.KeyDown(Keys.X))
+            if (ExitChordDown())
             {
                 Exit();
+                // Exit only closes the game once this frame ends. X is also read by the screens
+                // (the title screen asks for it), so the rest of the frame is skipped: no screen
+                // mode change and no screen update that could react to the X of the exit chord.
+                return;
             }
 
             // Cambio de pantalla.
